The battle tests each try only one arrangement of a level, so wrong rules can pass them. The path test lists the near obstacle first, the next-wave test knows only a minimum of 1, and no test sends two groups of a wave from different spots. I want these rules held under more arrangements: either order of obstacles, several wave minimums, groups that each come from their own spot, and a next wave that waits for the zombies of every group. Existing checks must stay as strict as they are, and the level helpers must keep working for other tests.

The battle tests build a level, start it and watch the zombies. Their checks are exact, but the levels they check are narrow. For each rule there is one arrangement, and in several cases that arrangement is one where a simpler, wrong rule gives the same answer. That is the gap I want to close.

The clearest case is CheckPathFallsBackToTheNearestObstacle. It makes near at (0, 0) and far at (-300, 0), puts them into obstacleList in the order near, far, and expects the zombie to target near. A path search that simply takes the first obstacle in the list satisfies this as well as one that compares distances. The name of the test promises the nearest one, and nothing in the arrangement separates nearest from first.

With the present order, a first-in-list rule picks near and the target check passes. With the order turned round to far, near, the same rule picks far, and Assert.Same(near, zombie.targetObstacle) fails, while a rule based on distance still picks near. So I run the test once for each order and leave the expected end row 8, the column range 14 to 15 and the target checks as they are. Keeping only the reversed order would catch first-in-list but let last-in-list through, so both cases are needed.

The wave minimum has the same weakness. NextWaveComesWhenTheLiveCountFallsToTheWaveMinimum uses Level(1, 3, 1), a minimum of 1 with waves of three and one. If the manager ignored the setting and always sent the next wave once one zombie was left, the test would still pass. The setting is what the test is named for, so it ought to take more than one value.

I turn it into a case for each of the minimums 0, 1 and 2, keeping three zombies in the first wave. Every kill that leaves more than the minimum is followed by 60 frames in which nobody may arrive, and the kill that reaches the minimum must bring the second wave within 100 frames. For a minimum of 1 this gives exactly the present sequence: one kill, 60 frames, two zombies alive, a second kill, one alive, then two, and currentNumOfZombie at 4.

The other values pull against a fixed rule from both sides. Suppose the manager always acted at one zombie alive. With a minimum of 0, the loop kills down to two and then to one, and after the second of those kills the early wave brings the count back to two where the test wants one. With a minimum of 2, the first kill leaves two alive and the wait for a third zombie runs out. Neither mistake shows today.

The last gap is a wave of several groups. A group carries an appearPositionIndex, and the Level helper always writes 0 there. The one test that adds a second group by hand also writes 0. So no battle here would notice if every group came from the first spot whatever its index says. Nothing checks either that the next wave waits for the zombies of all groups, and not just those of one.

To write such waves I need a handy way to add a group. The group data is parallel lists: position index, type, ID, amount, rate and the two delays. Today the Level helper and the test about missing delay settings each fill them by hand. A third copy for the new arrangements would be easy to get out of step, so I move the filling into one small helper that takes the wave, the amount and the spot index, and let both existing places use it.

In the delay test this changes nothing about the level. It now gets a 0 in minDeltaTime and maxDeltaTime for the second group, but the test clears both lists right afterwards, so they are as empty as before. The wave still has a group of none and a group of one. The Level helper keeps its signature and its values, spot 0 and zero delays, which matters because the map tests call BattleTests.Level(0) with no waves at all and must get the same bare level.

The second spot belongs only to the new wave, not to every level. Putting it into the Level helper would change the factory positions that the map tests get, which they have no use for. I therefore add it at (-293, 260) in a helper that runs a two-group battle: the same height as the first spot at (7, 260), 300 units to its left. It probably lies above the map too, since the path test already places an obstacle at x = -300, but the first run has to confirm that this column is usable.

For where the groups appear, I look at which side of the midpoint, x = -143, each zombie stands once both are there, and want exactly one on each side. I could ask for exact start positions, but the first zombie may already be walking when the second arrives, and the groups might come in either order. The midpoint is far enough from both spots to absorb a few steps. If every group used spot 0, both zombies would be right of it and both Assert.Single checks would fail.

The waiting test uses the same wave with a minimum of 0 and a further wave of one. After the first kill one zombie remains, and for 60 frames the count must stay at one and currentNumOfZombie at 2. Checking the total as well as the live count keeps a late arrival from hiding behind some other loss. After the second kill the list is empty, the next wave must come within 100 frames, and the total becomes 3.

Which zombie dies first should not matter, so that test runs with either of the two killed first. If the manager watched only the last group, or only the first, one of the two runs would bring the next wave too soon. I don't tie the indices to a particular group, since the order in which groups add their zombies is not something this test needs to fix.

I give the two-group battle 200 frames to bring both zombies, because I have not established how groups follow one another inside a wave. The existing limits of 100 frames stay where they stand, so no present check becomes softer. I also leave out a check that the left-hand zombie reaches the wall: its way is probably longer, and choosing a frame limit for it would be guesswork that says little about waves.

@@ -24,16 +24,23 @@
 			foreach (int amount in amounts)
 			{
 				ZombieGroup wave = new ZombieGroup { zombieAmountMin = amountMin };
-				wave.appearPositionIndex.Add(0);
-				wave.zombieTypes.Add(ZombieType.Normal_0_1001);
-				wave.IDs.Add("10110011");
-				wave.amounts.Add(amount);
-				wave.zombieAppearRate.Add(1);
-				wave.minDeltaTime.Add(0);
-				wave.maxDeltaTime.Add(0);
+				AddGroup(wave, amount, 0);
 				editor.zombieSettings.groups.Add(wave);
 			}
 			return editor;
+		}
+
+		/// <summary>Adds a group of Normal_0_1001 (id 10110011) to the wave, with delays of 0, coming
+		/// from the level's spot of the given index.</summary>
+		static void AddGroup(ZombieGroup wave, int amount, int spot)
+		{
+			wave.appearPositionIndex.Add(spot);
+			wave.zombieTypes.Add(ZombieType.Normal_0_1001);
+			wave.IDs.Add("10110011");
+			wave.amounts.Add(amount);
+			wave.zombieAppearRate.Add(1);
+			wave.minDeltaTime.Add(0);
+			wave.maxDeltaTime.Add(0);
 		}
 
 		/// <summary>An obstacle of 2 by 2 cells centred at (x, y), as the level holds it.</summary>
@@ -117,19 +124,38 @@
 			EngineHost.Step();
 		}
 
+		/// <summary>A started battle whose first wave has two groups of one zombie, the first from the
+		/// level's own spot at (7, 260), the second from one at (-293, 260), and whose second wave has
+		/// one zombie. Returns the live zombies once both groups have come.</summary>
+		static List<Zombie> TwoGroupWave()
+		{
+			Frames.NewScene();
+			ZombieEvilMapEditor level = Level(0, 1, 1);
+			level.ZombieFactoryPosition.Add(new Vector2(-293, 260));
+			AddGroup(level.zombieSettings.groups[0], 1, 1);
+			Battle(level);
+			List<Zombie> zombies = ZombieSystemManager.instance.zombieList;
+			PressStart();
+			Assert.True(EngineHost.RunUntil(() => zombies.Count == 2, 200));
+			return zombies;
+		}
+
 		static void PressStart()
 		{
 			Frames.Touch(TouchPhase.Began, 0, -200);
 			Frames.Touch(TouchPhase.Ended, 0, -200);
 		}
 
-		[Fact]
-		public void CheckPathFallsBackToTheNearestObstacle()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void CheckPathFallsBackToTheNearestObstacle(bool nearFirst)
 		{
 			Frames.NewScene();
 			Obstacle near = Obstacle(0, 0), far = Obstacle(-300, 0);
 			ZombieEvilMapEditor level = Level(0, 1);
-			level.obstacleList.AddRange(new[] { near, far });
+			// The distance decides, not the place in the level's list.
+			level.obstacleList.AddRange(nearFirst ? new[] { near, far } : new[] { far, near });
 			Battle(level);
 			PressStart();
 			GameObject go = new GameObject("Zombie");
@@ -175,24 +201,31 @@
 			Assert.Equal(new Vector2(last.row, last.column), MapData.XYToIJ(zombie.Position + new Vector2(0, 1)));
 		}
 
-		[Fact]
-		public void NextWaveComesWhenTheLiveCountFallsToTheWaveMinimum()
-		{
-			Frames.NewScene();
-			Battle(Level(1, 3, 1));
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void NextWaveComesWhenTheLiveCountFallsToTheWaveMinimum(int minimum)
+		{
+			Frames.NewScene();
+			Battle(Level(minimum, 3, 1));
 			List<Zombie> zombies = ZombieSystemManager.instance.zombieList;
 			PressStart();
 			Assert.True(EngineHost.RunUntil(() => zombies.Count == 3, 100));
 			EngineHost.RunFrames(60);
 			Assert.Equal(3, zombies.Count);
 
+			// A kill that leaves more than the minimum brings nobody.
+			for (int left = 2; left > minimum; left--)
+			{
+				zombies[0].Hurt(100, BeAttackType.Normal, HurtSource.Gun);
+				EngineHost.RunFrames(60);
+				Assert.Equal(left, zombies.Count);
+			}
+			// Down to the minimum: the second wave sends its zombie.
 			zombies[0].Hurt(100, BeAttackType.Normal, HurtSource.Gun);
-			EngineHost.RunFrames(60);
-			Assert.Equal(2, zombies.Count);
-			// Down to the minimum of 1: the second wave sends its zombie.
-			zombies[0].Hurt(100, BeAttackType.Normal, HurtSource.Gun);
-			Assert.Single(zombies);
-			Assert.True(EngineHost.RunUntil(() => zombies.Count == 2, 100));
+			Assert.Equal(minimum, zombies.Count);
+			Assert.True(EngineHost.RunUntil(() => zombies.Count == minimum + 1, 100));
 			Assert.Equal(4, ZombieSystemManager.instance.currentNumOfZombie);
 		}
 
@@ -203,11 +236,7 @@
 			ZombieEvilMapEditor level = Level(0, 0, 1);
 			// The first wave: a group of none, then a group of one, and no delay settings.
 			ZombieGroup wave = level.zombieSettings.groups[0];
-			wave.appearPositionIndex.Add(0);
-			wave.zombieTypes.Add(ZombieType.Normal_0_1001);
-			wave.IDs.Add("10110011");
-			wave.amounts.Add(1);
-			wave.zombieAppearRate.Add(1);
+			AddGroup(wave, 1, 0);
 			wave.minDeltaTime.Clear();
 			wave.maxDeltaTime.Clear();
 			Battle(level);
@@ -219,6 +248,33 @@
 			EngineHost.RunFrames(120);
 			zombies[0].Hurt(100, BeAttackType.Normal, HurtSource.Gun);
 			Assert.True(EngineHost.RunUntil(() => zombies.Count == 1, 200));
+		}
+
+		[Fact]
+		public void EachGroupOfAWaveComesFromItsOwnSpot()
+		{
+			List<Zombie> zombies = TwoGroupWave();
+			// One zombie on each side of the middle between the spots.
+			Assert.Single(zombies, z => z.Position.x > -143);
+			Assert.Single(zombies, z => z.Position.x < -143);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void NextWaveWaitsForTheZombiesOfEveryGroup(int firstKilled)
+		{
+			List<Zombie> zombies = TwoGroupWave();
+			// One group's zombie is gone, but the other group's still lives.
+			zombies[firstKilled].Hurt(100, BeAttackType.Normal, HurtSource.Gun);
+			EngineHost.RunFrames(60);
+			Assert.Single(zombies);
+			Assert.Equal(2, ZombieSystemManager.instance.currentNumOfZombie);
+
+			zombies[0].Hurt(100, BeAttackType.Normal, HurtSource.Gun);
+			Assert.Empty(zombies);
+			Assert.True(EngineHost.RunUntil(() => zombies.Count == 1, 100));
+			Assert.Equal(3, ZombieSystemManager.instance.currentNumOfZombie);
 		}
 
 		[Fact]
